A throwable weapon with a flight effect can fly with the wrong elemental look. If the weapon gains an element before its effect has finished loading, the effect never learns about it. The weapon is on fire or carries death as far as the rules go, yet it flies in the effect's default look until some later element change happens to correct it. The effect should match the weapon's current elements from the moment it exists, with the same priority between elements as today. Players read the element from the look, so the two must agree.

The flight effect gets its elemental look in only one place, the OnElementChanged handler. That handler starts by checking whether _weaponEffect is null and passes over the whole look selection if it is. For a weapon without an effect that is right. For a weapon whose effect is still on its way it loses information: the change is reported once, nobody is there to receive it, and nothing asks again later.

The window for this is real, because Setup loads the effect asset asynchronously and yields once per frame until the request is done. Any element added during those frames reaches the handler while the field is still null. The base Setup probably assigns elements from the equipment data as well, and if it does, a weapon that is elemental by design hits the same gap every time; that part I still have to check. Once the effect has been created, Setup gives it a scale, a sprite, a speed and a hidden state, but no element.

Take a weapon that gains Fire while the request is pending. Today the handler finds no effect, Setup then finishes without a SetElement call, and the first throw shows whatever look the effect object starts with. If Lightning is added afterwards, the handler runs with an effect present, sees Fire in the combined set and finally selects Fire, so the look is corrected by an unrelated event. With the new lines Setup itself selects Fire as soon as the effect is configured, and the later Lightning event selects Fire again, which changes nothing visible.

The fix is to have Setup read the current element set once the effect exists. I prefer that to remembering the missed events and replaying them. The combined set already holds the answer, including the case where an element is added and taken away again before loading ends: reading the set then gives None, while a replay would have to get the order right to reach the same result. Calling OnElementChanged from Setup is also wrong, since it needs a type and an added flag that describe one event, and with added set it would run the check on nearby units a second time.

Setup and the handler must agree on which look wins, so the priority belongs in one place. I move the Death, Fire, Lightning, None order into GetEffectElement, which returns the look for the combined set, and let both callers pass its result to SetElement. The order and the fallback stay exactly as they are in the handler. A weapon holding both Death and Lightning resolves to Death in either path, and the handler still skips the call when there is no effect.

Position within Setup matters a little. I apply the element after SetScale and SetWeapon, so that anything the element look takes from the scale or the sprite is already in place, and before SetVisibility(false), so that the effect still ends up hidden whatever SetElement does to its visuals. One thing to verify is that WeaponEffect does not reset its element in its own Start, which would run after this call and undo it.

There is one small difference for weapons with no elements: the effect now receives an explicit None at creation, where before it received nothing until the first event. That is the value the handler already uses when the last element goes away, so it is probably identical to the default look of the effect. The player controls throw the weapon through Throw, and no public member changes. Two comments need attention: the header says the look comes from the element-change event, which is no longer the whole story, and the one at the polling loop should say what happens to changes that arrive meanwhile.

A test should add Fire while the asset request is still pending, let Setup finish, and expect the effect to be in the Fire look without any further event. A second case should hold Death and Lightning before the effect exists and expect Death. A third should add and remove Fire during loading and expect None. Each should also confirm that the effect is still hidden when Setup ends, and that an element added afterwards goes through the handler as it does now.

@@ -4,8 +4,8 @@
  * on the inherited State. Throw enters Thrown, the path follower switches to Returning or Falling
  * at the path end, and the return step snaps the weapon back to Held and reattaches it. An
  * optional WeaponEffect child, loaded in Setup, stands in for the plain renderer in flight and
- * takes its look from the element-change event. Detach and Reattach swap the slot graphics for the
- * flight visuals and back again.
+ * takes its look from the combined element set, first when it is created and then again on every
+ * element change. Detach and Reattach swap the slot graphics for the flight visuals and back again.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,7 +96,8 @@
         var request = AssetLoader.GetAsync(effectAsset);
 
         // Polls the asynchronous load once per frame, so the coroutine resumes only after the
-        // asset is ready.
+        // asset is ready. Element changes reported in the meantime find no effect to update; the
+        // effect catches up with them once it is created below.
         while (!request.IsDone()) {
           yield return null;
         }
@@ -112,6 +113,9 @@
         // example, 1.5 × 2 gives 3.
         _weaponEffect.SetScale(EffectScale * throwableEquipment.Size, false);
         _weaponEffect.SetWeapon(sr.sprite);
+        // Elements gained before this point were reported while there was no effect, so the look is
+        // taken from the current set instead of waiting for the next change.
+        _weaponEffect.SetElement(GetEffectElement());
         // Negated, so the bone spin runs opposite to the sign of RotationSpeed.
         _weaponEffect.speed = -throwableEquipment.RotationSpeed;
         weaponTransform = _weaponEffect.transform;
@@ -347,24 +351,32 @@
     }
   }
 
+  /// <summary>
+  /// Picks the one look the effect shows for the full combined element set, in the priority Death,
+  /// then Fire, then Lightning. Without any of these it is None.
+  /// </summary>
+  private EElementType GetEffectElement () {
+    var element = Elements;
+
+    if (EElementTypeUtility.HasElement(element, EElementType.Death)) {
+      return EElementType.Death;
+    }
+
+    if (EElementTypeUtility.HasElement(element, EElementType.Fire)) {
+      return EElementType.Fire;
+    }
+
+    if (EElementTypeUtility.HasElement(element, EElementType.Lightning)) {
+      return EElementType.Lightning;
+    }
+
+    return EElementType.None;
+  }
+
   private void OnElementChanged (EElementType type, bool added) {
-    if (_weaponEffect != null) {
-      var element = Elements;
-
-      // Picks one look from the full combined element set, in the priority Death, then Fire, then
-      // Lightning.
-      if (EElementTypeUtility.HasElement(element, EElementType.Death)) {
-        _weaponEffect.SetElement(EElementType.Death);
-      }
-      else if (EElementTypeUtility.HasElement(element, EElementType.Fire)) {
-        _weaponEffect.SetElement(EElementType.Fire);
-      }
-      else if (EElementTypeUtility.HasElement(element, EElementType.Lightning)) {
-        _weaponEffect.SetElement(EElementType.Lightning);
-      }
-      else {
-        _weaponEffect.SetElement(EElementType.None);
-      }
+    // While the effect is still loading there is nothing to update; Setup applies the look then.
+    if (_weaponEffect != null) {
+      _weaponEffect.SetElement(GetEffectElement());
     }
 
     // Runs only when an element was added. Units on the Unit layer inside the weapon's circle
